A sentry that gives up a chase never really goes back to being a sentry. It heads for the first node of its route rather than the spot where it left, which can send it across the whole route. It also stops looking for threats for the rest of its life, because the returning state is never cleared. Separately, the target search is meant to run every couple of seconds but ends up running on every frame. The sentry should return to where it left its route, resume searching once it is back on the route, and search only at the configured rate.

The sentry has two loose ends, and both come from state that is set but never reset. The first is `returning`. When an attack is abandoned because `aiCore.NodeDistance()` goes over 10, the abandon block sets `returning = true`. Nothing in the class ever sets it back to false. The refresh block wraps the `FindTarget` call in `if (!returning)`, so after the first abandoned chase the sentry never searches for a target again. From then on, only a trigger contact in `onTriggerEnter` can start an attack. The field's own summary says as much, which tells me the gap is known and has simply not been closed.

The second is `timeSinceRefresh`. `onStart` sets it to `refreshRate`, and `onUpdate` only ever adds `Time.deltaTime` to it. The check `timeSinceRefresh >= refreshRate` is therefore true on every frame from the start. `refreshRate` has no effect, and `FindTarget` runs on every update that is not spent attacking or returning.

There is also a smaller awkwardness in where the sentry goes when it gives up. Both the abandon block and the off-route branch path to `patrol.route.First()`. Take a non-loop route [A, B, C, D]. A sentry that was guarding near D and got pulled off is sent all the way to A. Then, because of how the non-loop branch rebuilds paths, it walks the route forward again. That is not what a sentry should do. It should go back to its post.

So the wanted behaviour is one return cycle. When an attack starts, remember which route node the sentry was standing on, if it was on the route at all. When the attack is abandoned, path back to that node, falling back to the route's first node. When the sentry is back on its route, clear `returning` so that searches resume. Searches themselves should happen only once per `refreshRate` seconds.

For the remembered node I am adding a `PathingNode post` field rather than reusing `leash`. `leash` is a `Vector3`, and `getPath` takes nodes, so a position would have to be mapped back to a node somehow. I leave `leash` alone. `post` is set in `onTriggerEnter`, just before `InitiateAttack`, and only when the sentry is not already returning. That way a chain of attacks, where a new threat is met on the way home, still leads back to the original post and not to some node picked up mid-chase. The assignment checks `patrol` and `patrol.route` before calling `Contains`, because a trigger can fire at any time, including before `onUpdate` has had a chance to refetch a missing patrol.

A small `ReturnNode()` helper decides the destination. It returns `post` if it is set and still part of `patrol.route`, and `patrol.route.First()` otherwise. The `Contains` check matters because the else branch can replace `patrol` through `GetPatrol()`. A node remembered from the old route would then be a wrong destination. Both places that used to hard-code `patrol.route.First()` now call this helper: the abandon block and the off-route branch. Without a post, the result is exactly what they computed before.

Deciding when the return is over takes some care. I considered clearing `returning` as soon as `patrol.route.Contains(aiCore.currentNode)` becomes true. But a return path can pass through other route nodes on its way to the post, and clearing there would cut the return short. Instead I clear it when the sentry stands on the route and its path is nearly used up, meaning `currentPath.Count <= 1`. The off-route branch uses the same threshold to decide a path has run out, so the two rules agree. A return path ends at the post, so this is the moment the sentry arrives. The check sits before the on-route/off-route branching, so it runs in the same update that would otherwise start building the next patrol leg.

On rejoining, I also set `timeSinceRefresh = refreshRate`. `timeSinceRefresh` has already been advanced at the top of `onUpdate`, so the refresh check later in that same update passes and the sentry searches immediately. It does not sit blind for another two seconds. The same check clears `post` whenever the sentry is back on its route with a spent path, even if it was never returning. That covers an attack that ended through `onTriggerExit`: the sentry may still drift off after a target it is pursuing, and while off-route it paths back toward that post. Once it is home, the stale post is dropped. I store the `Contains` result in a local `onRoute` so the off-route branch uses the same value and does not ask twice.

For the refresh, the condition becomes `!returning && timeSinceRefresh >= refreshRate`, and the timer is reset to zero when a search actually runs. I move the `genericPathing` assignment out of the timed block deliberately. Today that block runs every frame, so `genericPathing` tracks `target` every frame. A target kept after `onTriggerExit` is pursued straight away. If the assignment stayed inside the now-throttled block, pursuit could lag by up to `refreshRate` seconds. Computing it on every update keeps that behaviour exactly as it is, and only `FindTarget` is throttled. The nearer-candidate rule with `PhysicsHelper.GetCloserObject` is kept unchanged.

A worked case: route [A, B, C, D], not a loop, with `refreshRate` at 2. The sentry is at C when a threat enters its trigger. It chases until `NodeDistance()` is over 10. Under the present lines it cancels the attack and paths to A. From then on `FindTarget` is never called again, for as long as the sentry lives. Under the new lines `post` is C, so the return path is `getPath(currentNode, C)`. When it stands on C with one node or fewer left, `returning` becomes false and `post` null. It searches in that same update, and the non-loop branch then continues its patrol from C.

A second case, about timing. Say the game runs at 60 updates per second with no threats around. Under the present lines `FindTarget` is called on every one of those updates, so about 60 times per second. Under the new lines it runs on the first update, because `timeSinceRefresh` starts at `refreshRate`. It then runs again once two seconds of `deltaTime` have built up.

`onStart` also resets `returning` and `post`, alongside the `isAttacking` reset already there, so a restarted behaviour starts clean. The uses elsewhere only construct the behaviour with `new Behavior.SentryBehavior(this)`. The public fields `patrol`, `target` and `refreshRate` keep their names and meanings, so nothing outside needs to change.

Edge cases worth pinning down in tests: a sentry whose attack starts while it is off the route has no post and returns to the first node, as before. A post that is not on a refetched route is ignored. A second attack begun while returning keeps the first post. `returning` is cleared only when the path is spent on the route, not when a route node is merely passed. A test should also confirm that `FindTarget` runs once per `refreshRate` interval, that it runs on the update where the return ends, and that `genericPathing` still follows `target` on every non-attacking update. Finally, the header comment and the summaries on `returning` and `timeSinceRefresh` describe the old behaviour and have to be rewritten to match.

@@ -2,9 +2,10 @@
  * Enemy AI behavior that patrols a route from AIManager and fights threats it meets. When it is
  * away from the route, it paths to the route's first node. On the route, a loop route is rotated
  * to start at the current node, and a non-loop route is walked forward and backward. An attack is
- * dropped once NodeDistance exceeds 10. The sentry then returns to the route and stops looking for
- * new targets, because returning stays set. Target refresh follows the same nearer-candidate rule
- * as the other behaviors.
+ * dropped once NodeDistance exceeds 10. The sentry then returns to the route node it left when the
+ * attack began, or to the route's first node if it was not on the route, and does not look for new
+ * targets until it is back on the route. Target searches run at most once every refreshRate
+ * seconds and follow the same nearer-candidate rule as the other behaviors.
  */
 using Galrazo.EventSystem;
 using Galrazo.Utility;
@@ -23,14 +24,19 @@
         public GameObject target = null;
         private bool isAttacking = false;
         /// <summary>
-        /// Set when the sentry gives up an attack, and never cleared in this class. Once it is set,
-        /// FindTarget is no longer called, although trigger contacts can still start attacks.
+        /// Set when the sentry gives up an attack and cleared once it has rejoined its route. While
+        /// it is set, FindTarget is not called, although trigger contacts can still start attacks.
         /// </summary>
         private bool returning;
+        /// <summary>
+        /// The route node the sentry was standing on when its current attack began, or null if it
+        /// was off the route. A returning sentry heads back here instead of the route's first node.
+        /// </summary>
+        private PathingNode post;
         private Vector3 leash;
         /// <summary>
-        /// This only grows and is never reset here, so after the first refreshRate seconds the
-        /// refresh block runs on every frame without an attack.
+        /// Time since the last target search. It is reset after each search, so FindTarget runs at
+        /// most once every refreshRate seconds.
         /// </summary>
         private float timeSinceRefresh;
         #endregion
@@ -47,6 +53,8 @@
         public void onStart()
         {
             isAttacking = false;
+            returning = false;
+            post = null;
             timeSinceRefresh = refreshRate;
             patrol = GameManager.Instance.AIManager.GetPatrol();
         }
@@ -62,14 +70,14 @@
             {
                 isAttacking = aiCore.HandleAttacking(target);
                 // The attack is abandoned once NodeDistance is over 10. The sentry clears its
-                // target, paths to the first route node, and is given an immediate push toward its
-                // current node.
+                // target, paths back to its post (or the first route node if it has none), and is
+                // given an immediate push toward its current node.
                 if (aiCore.NodeDistance() > 10)
                 {
                     aiCore.CancelAttack();
                     isAttacking = false;
                     target = null;
-                    aiCore.currentPath = GameManager.Instance.AIManager.getPath(aiCore.currentNode, patrol.route.First());
+                    aiCore.currentPath = GameManager.Instance.AIManager.getPath(aiCore.currentNode, ReturnNode());
                     aiCore.applyMovement(aiCore.currentNode.transform.position - aiCore.transform.position);
                     returning = true;
                     aiCore.genericPathing = true;
@@ -83,13 +91,29 @@
                     patrol = GameManager.Instance.AIManager.GetPatrol();
                 }
 
-                // Away from the route, a path to the route's first node is requested only when the
-                // current path is nearly used up, at one node or fewer.
-                if (!patrol.route.Contains(aiCore.currentNode))
+                bool onRoute = patrol.route.Contains(aiCore.currentNode);
+
+                // A sentry that stands on its route with its path nearly used up has rejoined the
+                // patrol. A return ends here, a target search runs in this same update, and the
+                // remembered post is forgotten.
+                if (onRoute && aiCore.currentPath.Count <= 1)
+                {
+                    if (returning)
+                    {
+                        returning = false;
+                        timeSinceRefresh = refreshRate;
+                    }
+                    post = null;
+                }
+
+                // Away from the route, a path back is requested only when the current path is nearly
+                // used up, at one node or fewer. It leads to the remembered post if there is one and
+                // to the route's first node otherwise.
+                if (!onRoute)
                 {
                     if (aiCore.currentPath.Count <= 1)
                     {
-                        aiCore.currentPath = GameManager.Instance.AIManager.getPath(aiCore.currentNode, patrol.route.First());
+                        aiCore.currentPath = GameManager.Instance.AIManager.getPath(aiCore.currentNode, ReturnNode());
                     }
                 }
                 else if (aiCore.currentPath.Count < 2)
@@ -153,30 +177,29 @@
                         }
                     }
                 }
-                if (timeSinceRefresh >= refreshRate)
-                {
-                    // While returning, no new candidate is looked for. An existing target only
-                    // decides genericPathing.
-                    if (!returning)
-                    {
-                        GameObject candidate = aiCore.FindTarget();
-                        if (target == null)
-                        {
-                            target = candidate;
-                        }
-                        else
-                        {
-                            target = PhysicsHelper.GetCloserObject(aiCore.gameObject, target, candidate);
-                        }
-                    }
-                    if (target != null)
-                    {
-                        aiCore.genericPathing = false;
+                // A search runs at most once every refreshRate seconds, and never while returning.
+                if (!returning && timeSinceRefresh >= refreshRate)
+                {
+                    timeSinceRefresh = 0f;
+                    GameObject candidate = aiCore.FindTarget();
+                    if (target == null)
+                    {
+                        target = candidate;
                     }
                     else
                     {
-                        aiCore.genericPathing = true;
-                    }
+                        target = PhysicsHelper.GetCloserObject(aiCore.gameObject, target, candidate);
+                    }
+                }
+                // genericPathing follows the current target on every update, so a target kept from
+                // an earlier attack is still pursued between searches.
+                if (target != null)
+                {
+                    aiCore.genericPathing = false;
+                }
+                else
+                {
+                    aiCore.genericPathing = true;
                 }
                 // While generic pathing is off, the target is pursued directly instead of
                 // following the patrol path.
@@ -197,12 +220,31 @@
             // ignored while an attack is running.
             if (isAttacking == false && !col.isTrigger && GameManager.Instance.AIManager.isThreat(col.gameObject.tag))
             {
+                // The node the sentry leaves is remembered, unless it is already returning, so a
+                // chain of attacks still leads back to the original post.
+                if (!returning)
+                {
+                    post = (patrol != null && patrol.route != null && patrol.route.Contains(aiCore.currentNode)) ? aiCore.currentNode : null;
+                }
                 target = col.gameObject;
                 isAttacking = true;
                 aiCore.InitiateAttack(col.gameObject);
             }
         }
 
+        /// <summary>
+        /// The node a sentry heads for when it is away from its route: its remembered post if that
+        /// is still part of the route, and the route's first node otherwise.
+        /// </summary>
+        private PathingNode ReturnNode()
+        {
+            if (post != null && patrol.route.Contains(post))
+            {
+                return post;
+            }
+            return patrol.route.First();
+        }
+
         public void onTriggerExit(Collider col)
         {
             // Leaving the trigger cancels the attack only if the collider is the current target.
